Once a banked-time adjustment has been saved, reopening the banked-time step, changing the hours and closing without saving does not discard the new changes. The week summary still shows the saved payable total, but the payable hours and bank difference held for approval are the abandoned ones, so payroll can receive figures the user never confirmed. Closing without saving should always bring back the last saved adjustment, or no banking at all when nothing was saved. Saving, the first-time cancel and the calculation itself should give the same results as today.

BankedTimeOnClosed only acts when HasSaveBankedTime is false, in which case it calls ResetHoursBankedTime. Once SaveBankedTime has run, the flag is true and closing does nothing. That is right for the close that follows a save, but the flag only says that some adjustment was saved at some point. It does not say that the figures currently held are the saved ones. On a second visit the two can differ, and nothing puts them back.

CalculateHoursPayable writes straight into the live state: BankedTimeDifference, totalPayable and the figures derived from them change with every step. The view calls it with a value parsed from each tap, so each tap moves them. SaveBankedTime copies TotalHoursPayable into GlobalWeek.TotalPayableString, and that text then stays at the saved value. SendForApproval takes realDifferenceBankedTime and totalPayable, not that text. So the summary and the submitted numbers can drift apart without anything on the week summary hinting at it.

Take 44 worked hours. The user moves 4 hours to the bank, so payable becomes 40, and saves; the week summary says 40. They come back, move 2 more, and close without saving. Today BankedTimeDifference stays at 6 and totalPayable at 38, while the summary still says 40, and approval would send 38 with the matching larger bank difference. With the new behaviour the close puts the difference back to 4, payable is 44 minus 4, which is 40 again, and the bank figures are recomputed from that. If the first adjustment is never saved, closing still goes through ResetHoursBankedTime exactly as now.

The smallest thing worth remembering at save time is the banked difference itself. Everything else in the calculation follows from it together with the worked hours, the holidays and the loaded bank balance. I could copy payable, the real difference, the bank total and both display strings instead, but that is several values that have to be kept in step, and the next derived figure somebody adds would be easy to forget. Clearing HasSaveBankedTime on reopening is no good either: a close without saving would then drop the saved adjustment altogether, when the user only meant to abandon the latest change.

To restore, I want the same computation that CalculateHoursPayable performs, but for an absolute difference and not a step. Calling CalculateHoursPayable with the saved value minus the current one would nearly do it, but it goes through a subtraction and an addition of doubles just to arrive at a number I already have. Splitting the method after its negative-payable check is cleaner: the public method keeps the sum and the guard, and a private one, ApplyBankedTimeDifference, sets the difference and derives the rest. Payable is worked minus the difference, which is the same value the guard has just tested, so an accepted step gives what it gives today.

The restore path skips that guard. This is safe because the saved difference was already accepted against the same worked hours, and GetTimesheetWeekFromDate, which reloads the week, clears the flag. After a reload the remembered number may be stale, but BankedTimeOnClosed does not look at it while the flag is false.

When a save is followed directly by the close, the live difference equals the saved one, so reapplying it yields the same figures and only raises the change notifications again. This relies on the view saving before it closes, which it probably does already, since a first save after the close would find the adjustment reset. The view also calls CleanHoursBankedTime directly, probably for clearing the pad. Clearing after a save and then closing without saving now returns to the saved adjustment as well, which fits the same rule.

A test should save a difference of 4 on 44 hours, step by 2, close, and check that the difference is 4, TotalHoursPayable is 40 and approval receives 40. It should also cover a negative step after a save, a save followed at once by a close, a second save replacing the first, and a close with nothing saved. The comments on HasSaveBankedTime, SaveBankedTime and SendForApproval need to match, because the first currently says that closing leaves the figures alone.

@@ -72,6 +72,11 @@
         private double realTotalBankedTime;
         private bool resetTimeNumericPad;
         private List<ProjectModel> resultList;
+        /// <summary>
+        /// BankedTimeDifference as it stood at the last SaveBankedTime. It is meaningful only while
+        /// HasSaveBankedTime is true.
+        /// </summary>
+        private double savedBankedTimeDifference;
         private bool searchPanelVisible;
         private bool showNumericPad;
         private bool telework;
@@ -367,7 +372,8 @@
 
         /// <summary>
         /// Set by SaveBankedTime and cleared by GetTimesheetWeekFromDate. While it is true,
-        /// PrepareHoursBankedTime and BankedTimeOnClosed leave the banked-time figures alone.
+        /// PrepareHoursBankedTime leaves the banked-time figures alone and BankedTimeOnClosed
+        /// returns them to the last saved adjustment.
         /// </summary>
         public bool HasSaveBankedTime { get; set; }
 
@@ -624,13 +630,18 @@
 
         /// <summary>
         /// Called on close. Without a prior SaveBankedTime, it undoes every change
-        /// CalculateHoursPayable made, including totalPayable and the week's payable string.
+        /// CalculateHoursPayable made, including totalPayable and the week's payable string. After
+        /// a save, it undoes only what changed since then and goes back to the saved adjustment.
         /// </summary>
         public void BankedTimeOnClosed()
         {
             if (!HasSaveBankedTime)
             {
                 ResetHoursBankedTime();
+            }
+            else
+            {
+                ApplyBankedTimeDifference(savedBankedTimeDifference);
             }
         }
 
@@ -651,10 +662,19 @@
             {
                 return;
             }
-            BankedTimeDifference = num;
+            ApplyBankedTimeDifference(num);
+        }
+
+        /// <summary>
+        /// Sets the banked difference to an absolute value and derives the payable and bank figures
+        /// from it. The caller makes sure that payable hours do not become negative.
+        /// </summary>
+        private void ApplyBankedTimeDifference(double difference)
+        {
+            BankedTimeDifference = difference;
             TotalBankedRemainingStringIntegerPart = GetTimePartToString(BankedTimeDifference, true);
             TotalBankedRemainingStringDecimalPart = GetTimePartToString(BankedTimeDifference, false);
-            totalPayable = val;
+            totalPayable = totalWorked - difference;
             TotalHoursPayable = totalPayable.RoundTimeTo15minutes();
             // Hours above the threshold count one and a half times. The threshold is 32 in a week
             // with any holiday and 40 otherwise. The bank gets weighted worked hours minus
@@ -855,11 +875,13 @@
 
         /// <summary>
         /// Keeps the current adjustment: the week's payable string shows the rounded
-        /// TotalHoursPayable, and the flag blocks later clean or reset calls. Nothing is sent to
-        /// the API here.
+        /// TotalHoursPayable, and the banked difference is remembered so that a later close without
+        /// saving comes back to it. The flag stops PrepareHoursBankedTime from clearing the
+        /// figures. Nothing is sent to the API here.
         /// </summary>
         public void SaveBankedTime()
         {
+            savedBankedTimeDifference = BankedTimeDifference;
             GlobalWeek.TotalPayableString = TotalHoursPayable.ConvertDoubleToString();
             HasSaveBankedTime = true;
         }
@@ -875,8 +897,9 @@
 
         /// <summary>
         /// Sends the date key with the backing fields realDifferenceBankedTime and totalPayable,
-        /// that is, whatever CalculateHoursPayable or GetTimesheetWeekFromDate last stored. Returns
-        /// true only for Result.Success.
+        /// that is, whatever CalculateHoursPayable or GetTimesheetWeekFromDate last stored, or the
+        /// saved adjustment once BankedTimeOnClosed has gone back to it. Returns true only for
+        /// Result.Success.
         /// </summary>
         public bool SendForApproval()
         {
